The menu tests cover each change in one direction only, and several of them stop at the first step. Nothing checks XP that falls short of a level or gold that goes down. Nothing checks that the sidebar badge stays while a second new item is still unseen, or that a cleared badge stays cleared after a restart. Nothing checks that the fight button's countdown hides again once a session window opens. Nothing checks that the leave popup, once closed, leaves the hub where it was. Please add these cases so regressions on the other side of each change are caught.

The file drives the menu shell through a real session. It starts past the tutorial, taps the buttons the prefabs wire, fires the same signals the server replies would fire, and asserts on the launcher's current view and on texts. Each test follows one change in one direction. I want to add the missing directions without touching the existing assertions.

Take the user bar first. `UserBarShowsGameInitFollowsChangesAndOpensLevelUp` fires a gold purchase that raises 1,000 to 1,250 and an XP reply of 150 that passes level 1's 100. Under the present lines nobody fires an XP value below the threshold. So a level-up screen that opened on any XP change would still pass. So would a bar that only redrew after a level-up. Gold is only ever raised, so a display that ignored decreases would also go unnoticed.

I plan a separate test for this rather than extending the existing one. That test ends on the level-up flow, and after it the user is level 2 with a new threshold. I don't want to guess that threshold.

In the new test, `UpdateXPDisplaySignal.Trigger` fires 50 over 0. The bar started at "0/100", and the existing test reads the text as XP over threshold, so I expect "50/100". After a second of frames, no `UserLevelUpView` should exist, the level should still be 1, the launcher should still be on `MainMenu`, and the bar should still be active. The last check is the opposite of the existing `Assert.False(bar.gameObject.activeInHierarchy)`.

Then a spend: `UpdateSoftCurrencyDisplaySignal.Trigger` fires 600 over 1000 with the gems left at 50. I expect "600" and "50" among the bar's texts, `Global.User.SoftCurrency` equal to 600, and "1,000" gone. One subtlety is that "50" also sits inside "50/100". Contains on the string array matches whole elements, though, so the gem text is what is tested.

The badge tests come next. `SeenNewItemClearsItsSavedBadgeAndTheSidebarBadge` adds one item and removes it. That proves the badge clears, but not that it clears at the right time. If the sidebar badge were a plain flag that any `Remove` reset, the test would still pass.

My new case adds two items to `MovesMenu`, "tactic_fireball" and "tactic_punch". It checks the badge is on, then inits and removes the first one. After that, the first item's key is 0, the second's is still 1, and the badge must stay enabled. Removing the second brings "MovesMenu" to 0, clears the item key and disables the badge.

I reuse the same `NewRooster` for both removes, as the existing test does with one. The component probably lives on the sidebar button under "redRooster", so it is probably not destroyed by `Remove`. That still has to hold when the test runs. I avoid asserting that "MovesMenu" reads 2 after two adds, because the lines only show the value 1 after one add. The badge and the per-item keys are what the player sees.

The restart test duplicates its setup: capture `Application.persistentDataPath`, open a second `Session`, point it at the saved path, copy the server's users, and start it. A second restart test would repeat all five lines. So I move them into a static `Restart(Session first)` helper that returns the started session.

The helper has to keep one ordering. The path is read before the new session exists, because the new session probably resets it, and is set right after. If the start throws, the helper disposes the second session before rethrowing. Otherwise the `using var` in the caller never receives it and the harness is left half set up.

I also pull the badge lookup "movesButton/redRooster/roosterImage" into a `MovesBadge()` helper. It now appears in four tests. The existing seen-item test and the saved-item test switch to it, with the same path and the same component.

The new restart case is the mirror of the saved one. The first session adds the item, refreshes, inits and removes it, and asserts the badge is off. The second session, started through `Restart`, must show the badge off too. Today nothing guards against a stale saved entry bringing the badge back at the next start.

For the matchmaking countdown, the test sets an all-day window and calls `ProcessMatchmakingSessionTime` directly. It then moves the window 121 minutes ahead and lets `Player.RunSeconds(1.1f)` pick that up, which shows the view re-checks about once a second.

What is missing is the way back. With a window set to "00:00" to "23:59:59" again and another 1.1 seconds of frames, "fightButtonDisabled" must be gone. Otherwise a countdown that never hid once shown would pass. Near midnight this case shares the existing test's edge: the all-day window ends at 23:59:59, and the test accepts that edge already.

For the back key, the sidebar test shows that a second Back closes only the popup. But it never checks that the hub is still there afterwards. If the popup's handler also let the menu's handler run, the launcher could change view or the menu could hide. I add asserts that the launcher is still on `MainMenu` and that `mainMenu` is active.

The after-a-fight test stops at a single popup. I extend it the same way: a second Back leaves no `ErrorPopupView`, and the launcher is still on `DojoPanel`. That fault came from a handler outliving its menu, and a leftover handler could just as well reopen the popup on the second press. The comment above that test still describes the fault correctly, so it needs no change.

Two examples show the difference. Under the present lines, a build where every XP reply opened the level-up screen passes all tests; the new user-bar case fails it, because after `Fire(50, 0, ...)` it finds a `UserLevelUpView`. A build where the moves badge is cleared by the first `Remove` in a menu also passes today. The new badge case fails it at `Assert.True(badge.enabled)` right after "tactic_fireball" is removed, while "tactic_punch" is still 1.

No existing check is loosened. Every previous assertion stays. The two refactored lookups resolve the same path and the same data directory as before.

@@ -29,6 +29,28 @@
 			Player.RunSeconds(0.2f);
 		}
 
+		// The moves button's sidebar badge.
+		static UnityEngine.UI.Image MovesBadge() => Player.Find("movesButton/redRooster/roosterImage").GetComponent<UnityEngine.UI.Image>();
+
+		// Starts a second session to the menu on the first one's device: its saved data and the server's users.
+		static Session Restart(Session first)
+		{
+			string data = Application.persistentDataPath;
+			var second = new Session();
+			try
+			{
+				Player.SetPersistentDataPath(data);
+				foreach (var user in first.Server.Users) second.Server.Users[user.Key] = user.Value;
+				second.StartToMenuPastTutorial();
+				return second;
+			}
+			catch
+			{
+				second.Dispose();
+				throw;
+			}
+		}
+
 		[Fact]
 		public void SidebarChangesPanelsMainMenuAsksServerAndBackKeyAsksToLeave()
 		{
@@ -61,6 +83,9 @@
 			Back();
 			Assert.DoesNotContain("Leave the game?", Player.Texts());
 			Assert.Null(Player.Find<ErrorPopupView>());
+			// The closed popup leaves the hub as it was.
+			Assert.Equal(ViewType.MainMenu, launcher.CurrentView);
+			Assert.True(mainMenu.gameObject.activeInHierarchy);
 		}
 
 		[Fact]
@@ -91,6 +116,31 @@
 			Assert.Contains("2", BarTexts());
 		}
 
+		// XP short of the next level moves the bar alone, and spent gold lowers the shown amount.
+		[Fact]
+		public void UserBarFollowsXPShortOfALevelAndSpentGold()
+		{
+			using var s = new Session();
+			s.StartToMenuPastTutorial();
+			var bar = Player.Find<UserBarView>();
+			string[] BarTexts() => bar.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
+
+			// 50 XP stays below level 1's 100: no level-up screen, the menu and its bar stay.
+			Container.Resolve<UpdateXPDisplaySignal.Trigger>().Fire(50, 0, Vector3.zero);
+			Assert.True(Player.RunUntil(() => BarTexts().Contains("50/100"), 5f), string.Join("\n", Player.Errors));
+			Player.RunSeconds(1f);
+			Assert.Null(Player.Find<UserLevelUpView>());
+			Assert.Equal(1, Global.User.Fighter.Level);
+			Assert.Equal(ViewType.MainMenu, Container.Resolve<ViewLauncher>().CurrentView);
+			Assert.True(bar.gameObject.activeInHierarchy);
+
+			// A spend: 1,000 gold down to 600, the gems unchanged.
+			Container.Resolve<UpdateSoftCurrencyDisplaySignal.Trigger>().Fire(600, 1000, 50, Vector3.zero);
+			Assert.True(Player.RunUntil(() => BarTexts().Contains("600") && BarTexts().Contains("50"), 5f));
+			Assert.Equal(600, Global.User.SoftCurrency);
+			Assert.DoesNotContain("1,000", BarTexts());
+		}
+
 		// The known fault: a NewRooster injects itself through the global container, where the refresh trigger must
 		// resolve, or its Remove throws. A new item's badge lives in PlayerPrefs; seeing the item clears it and the
 		// sidebar's badge.
@@ -99,7 +149,7 @@
 		{
 			using var s = new Session();
 			s.StartToMenuPastTutorial();
-			var badge = Player.Find("movesButton/redRooster/roosterImage").GetComponent<UnityEngine.UI.Image>();
+			var badge = MovesBadge();
 			RoosterManager.AddNewRooster(RoosterMenuType.MovesMenu, "tactic_fireball");
 			Container.Resolve<RefreshRoostersSignal.Trigger>().Fire();
 			Assert.True(badge.enabled);
@@ -114,6 +164,33 @@
 			Assert.DoesNotContain(Player.Errors, e => e.Contains("NewRooster"));
 		}
 
+		// Two new items in one menu: seeing one leaves the sidebar badge for the other, seeing both clears it.
+		[Fact]
+		public void SidebarBadgeStaysUntilEveryNewItemIsSeen()
+		{
+			using var s = new Session();
+			s.StartToMenuPastTutorial();
+			var badge = MovesBadge();
+			RoosterManager.AddNewRooster(RoosterMenuType.MovesMenu, "tactic_fireball");
+			RoosterManager.AddNewRooster(RoosterMenuType.MovesMenu, "tactic_punch");
+			Container.Resolve<RefreshRoostersSignal.Trigger>().Fire();
+			Assert.True(badge.enabled);
+
+			var rooster = Player.Find<NewRooster>();
+			rooster.Init(RoosterMenuType.MovesMenu, "tactic_fireball");
+			rooster.Remove();
+			Assert.Equal(0, PlayerPrefs.GetInt("tactic_fireball"));
+			Assert.Equal(1, PlayerPrefs.GetInt("tactic_punch"));
+			Assert.True(badge.enabled);
+
+			rooster.Init(RoosterMenuType.MovesMenu, "tactic_punch");
+			rooster.Remove();
+			Assert.Equal(0, PlayerPrefs.GetInt("tactic_punch"));
+			Assert.Equal(0, PlayerPrefs.GetInt("MovesMenu"));
+			Assert.False(badge.enabled);
+			Assert.DoesNotContain(Player.Errors, e => e.Contains("NewRooster"));
+		}
+
 		// A new item saved on the device shows its sidebar badge at the next start (the badge's authored menu types).
 		[Fact]
 		public void SavedNewItemShowsItsSidebarBadgeAfterARestart()
@@ -121,13 +198,26 @@
 			using var first = new Session();
 			first.StartToMenuPastTutorial();
 			RoosterManager.AddNewRooster(RoosterMenuType.MovesMenu, "tactic_fireball");
-			string data = Application.persistentDataPath;
-
-			using var second = new Session();
-			Player.SetPersistentDataPath(data);
-			foreach (var user in first.Server.Users) second.Server.Users[user.Key] = user.Value;
-			second.StartToMenuPastTutorial();
-			Assert.True(Player.Find("movesButton/redRooster/roosterImage").GetComponent<UnityEngine.UI.Image>().enabled);
+			using var second = Restart(first);
+			Assert.True(MovesBadge().enabled);
+		}
+
+		// A new item seen before a restart keeps its sidebar badge cleared at the next start.
+		[Fact]
+		public void SeenNewItemStaysClearedAfterARestart()
+		{
+			using var first = new Session();
+			first.StartToMenuPastTutorial();
+			RoosterManager.AddNewRooster(RoosterMenuType.MovesMenu, "tactic_fireball");
+			Container.Resolve<RefreshRoostersSignal.Trigger>().Fire();
+			var rooster = Player.Find<NewRooster>();
+			rooster.Init(RoosterMenuType.MovesMenu, "tactic_fireball");
+			rooster.Remove();
+			Assert.False(MovesBadge().enabled);
+
+			using var second = Restart(first);
+			Assert.False(MovesBadge().enabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("MovesMenu"));
 		}
 
 		// The fight button's countdown: hidden inside a session window, else the time to the next window's start.
@@ -149,6 +239,12 @@
 			Player.RunSeconds(1.1f);
 			Assert.NotNull(Player.Find("fightButtonDisabled"));
 			Assert.StartsWith("2h ", Player.Find("fightButtonDisabled/fightButtonDisabledText").GetComponent<TMPro.TMP_Text>().text);
+
+			// Back inside a window, the countdown hides again at the next check.
+			ConfigManager.SetConfig("matchmaking_start_times", "00:00");
+			ConfigManager.SetConfig("matchmaking_end_times", "23:59:59");
+			Player.RunSeconds(1.1f);
+			Assert.Null(Player.Find("fightButtonDisabled"));
 		}
 
 		// The profile card, tapped open from the user bar, shows the user and their deck (its authored card slots); the
@@ -232,6 +328,10 @@
 
 			Back();
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<ErrorPopupView>());
+			// The second press closes the popup and no leftover handler opens another.
+			Back();
+			Assert.Null(Player.Find<ErrorPopupView>());
+			Assert.Equal(ViewType.DojoPanel, Container.Resolve<ViewLauncher>().CurrentView);
 		}
 	}
 }
